Loading view data into the rule creation dialog announces each value as soon as it is taken over, so a listener reacting to the new name can still read the previous description, tab position settings or element, and validation runs on that mixture too. Listeners and validation should only ever see the fully loaded dialog. Validation should run once per load, and only changed properties should be announced, in today's order. If the element's view model cannot be obtained, none of the four values should change. What a listener writes in response should no longer be overwritten by the rest of the load. Setting a single property must behave as before.

The weakness sits in CopyFromViewData. It assigns Name, Description, TabPositionSettings and Element one after another through the public setters, and each of those setters is built for a lone change: store the value, run Validate, raise the change event. That is right when a user types into one box. It is wrong when four values belong together, because the first event goes out while the other three still hold whatever was there before.

Take a dialog that holds Name "A", Description "x", some tab settings and no element, and load view data with Name "B", Description "y", the same tab settings and an element. Under the present lines the Name setter stores "B", validates and raises Name. A listener that reads the dialog at that moment finds "B" next to "x" and a null Element, a combination that neither the old state nor the incoming data ever contained. Then Description is raised with Element still null, and only the last event shows the dialog as it was meant to be.

Validation has the same problem. In that example it runs three times, and the first two runs look at a mixture of old and new values. A rule that ties the name to the element would judge a pair that does not exist. The validator I have in front of me passes a null result, so no wrong message results from it today, but the sequence is unsound as soon as a validator compares properties, and it repeats work for nothing.

This matters beyond the dialog itself. Another dialog model holds this one in its SemanticElement property, so there is probably code that watches it from outside and reads several properties in one handler. Such a handler should not need to know in which order a load happens to assign things.

The cause is that storing a value and announcing it are welded together in each setter. I want to separate them: one small private method per loaded property that stores the value and says whether it differed, and callers that decide when to validate and notify. The setters then do exactly what they do now, and the load can store everything first, validate once, and raise the events at the end.

The alternative I consider is a loading flag: the setters would check it and push property names onto a pending list, and the load would flush the list afterwards. It leaves the assignments in the load untouched, but it adds mutable state that has to be reset when something throws, and every setter gains a second mode. Methods that return a bool need no cleanup. Writing the backing fields straight from the load is the other shortcut, but it would duplicate the comparison and the parent link for Element, and those could drift apart from the setter.

Element needs a little more care than the strings. Its setter also links a non-null element to this dialog through SetParentViewModel, and that has to happen on the load path as well. So the link belongs in the storing step, directly after the field is written, and still ahead of validation. Clearing the element stores null and links nothing, as now. I store Element last among the four, so that if linking makes the child look at its parent, the strings are already the new ones.

I also move the call to ViewModelFactory.GetOrCreate to the front of the load, before anything is stored. At present it comes last, so if it throws, the name, description and tab settings have already been replaced and announced while the element is stale. Resolving it first means a failure there leaves all four values alone. The factory receives this dialog as an argument, and it would now meet it with the old strings rather than the new ones. I expect that it only uses the dialog as a parent, but that still has to be checked.

With the example from above, the new sequence stores "B", "y" and the element, finds the tab settings unchanged, runs Validate once and then raises Name, Description and Element. Each of the three handlers reads "B", "y" and the element. TabPositionSettings raises nothing, because its value did not differ. The order of the events is the one that the load produces now, so code that relies on Name coming first keeps working.

Loading data that equals the current state has to stay silent. Today every setter skips its body in that case, so there is neither validation nor an event. I keep that with an early return when none of the four values changed. Without it, the load would call Validate even for a refresh that brings nothing new.

There is one consequence for listeners that write back. Suppose a handler for Name sets Description to "auto" during the load above. Today the load carries on and replaces it with "y". Afterwards "y" is already stored when the handler runs, so "auto" stands, and Description is announced twice: once by the handler's own assignment and once by the load. I think that is the better outcome, since the handler then reacts to complete data and its answer is not silently discarded, but it is a visible difference and any such handler deserves a look.

A listener that throws also behaves slightly differently. Today an exception from the Name handler would cut the load short with the remaining values not taken over. Afterwards the values are all in place and only the later notifications are missing. I do not want to catch anything here; swallowing a listener's exception would hide a fault, and complete data with a visible error is easier to reason about than a half-filled dialog.

The comments have to follow. The header says that each loaded value passes through its setter, which stops being true, and it names only the setter and AddChild as ways for the element to get its parent. The summary on Validate speaks of a run on every change, which no longer fits a load that brings several. While touching the setters for the strings I also let go of their oldValue locals, since the comparison moves out.

A test should subscribe to the change event, load data that differs in all four values, and record the whole state at each event; every record should equal the incoming data, with Name, Description, TabPositionSettings and Element raised once each in that order. Counting Validate calls through a small derived class would pin down the single run, and loading the same data again should give no run and no event. Further cases are a load with a null element, which clears Element, and a plain assignment to each of the four properties, which should still validate before it notifies.

@@ -1,11 +1,11 @@
 /*
  * Keeps the editable state of a dialog that creates a rule: a name, a description, tab position
  * settings, a read-only flag and one child ElementViewModel. State comes in from a
- * ContextRuleApplicationDialogData in CopyFromViewData, where each value passes through its
- * setter. It goes out in CopyToViewData, which also converts the child element back to an
- * ElementViewData. Each setter except the IsReadOnly setter validates first and notifies second.
- * The element child is parented to this dialog whether it arrives through its setter or through
- * AddChild, and GetChildren lists it.
+ * ContextRuleApplicationDialogData in CopyFromViewData, which stores all values first, then
+ * validates once and only then notifies. It goes out in CopyToViewData, which also converts the
+ * child element back to an ElementViewData. Each setter except the IsReadOnly setter validates
+ * first and notifies second. The element child is parented to this dialog whether it arrives
+ * through its setter, through CopyFromViewData or through AddChild, and GetChildren lists it.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -39,10 +39,8 @@
             {
                 // An unchanged value skips everything below, so assigning the current Name raises
                 // no change event and triggers no validation.
-                if (this._name != value)
-                {
-                    var oldValue = this._name;
-                    this._name = value;
+                if (this.StoreName(value))
+                {
                     // Refreshing validation before FirePropertyChanged means handlers of the Name
                     // event already see the updated validation state.
                     this.Validate();
@@ -59,15 +57,9 @@
             }
             set
             {
-                if (this._element != value)
-                {
-                    this._element = value;
-                // Only a non-null element is linked to this dialog as parent; clearing Element
-                // simply stores null and still validates and notifies.
-                if (this._element != null)
-                {
-                    this._element.SetParentViewModel(this);
-                }
+                // Clearing Element counts as a change too, so it still validates and notifies.
+                if (this.StoreElement(value))
+                {
                     this.Validate();
                     this.FirePropertyChanged("Element");
                 }
@@ -75,7 +67,7 @@
         }
 
         /// <summary>
-        /// Calls all five property validators in this order on every change, so each property's
+        /// Calls all five property validators in this order on every run, so each property's
         /// validation entry is rewritten, not only the entry of the property that changed.
         /// </summary>
         protected override void Validate()
@@ -87,6 +79,56 @@
             this.ValidateIsReadOnly();
         }
         
+        /// <summary>
+        /// Stores the name without validating or notifying. Like the other Store methods it returns
+        /// whether the value differed, and leaves it to the caller to validate and notify.
+        /// </summary>
+        private bool StoreName(string value)
+        {
+            if (this._name == value)
+            {
+                return false;
+            }
+            this._name = value;
+            return true;
+        }
+
+        private bool StoreDescription(string value)
+        {
+            if (this._description == value)
+            {
+                return false;
+            }
+            this._description = value;
+            return true;
+        }
+
+        private bool StoreTabPositionSettings(string value)
+        {
+            if (this._tabPositionSettings == value)
+            {
+                return false;
+            }
+            this._tabPositionSettings = value;
+            return true;
+        }
+
+        private bool StoreElement(ElementViewModel value)
+        {
+            if (this._element == value)
+            {
+                return false;
+            }
+            this._element = value;
+            // Only a non-null element is linked to this dialog as parent; clearing the element
+            // simply stores null.
+            if (this._element != null)
+            {
+                this._element.SetParentViewModel(this);
+            }
+            return true;
+        }
+
         private void ValidateName()
         {
             string result = null;
@@ -135,16 +177,41 @@
         protected override void CopyFromViewData(Ixtevo.RiaFramework.RiaViewData.ViewData viewData)
         {
             var typedViewData = (ContextRuleApplicationDialogData)viewData;
-            // These assignments go through the setters in order, so if Name, Description,
-            // TabPositionSettings and Element all change, Validate runs four times with four
-            // change events.
-            this.Name = typedViewData.Name;
-            this.Description = typedViewData.Description;
-            this.TabPositionSettings = typedViewData.TabPositionSettings;
             // A null element clears Element; otherwise ViewModelFactory.GetOrCreate returns the
-            // ElementViewModel for that view data, with this dialog passed in.
-            this.Element = typedViewData.Element == null? null : 
+            // ElementViewModel for that view data, with this dialog passed in. This comes before
+            // anything is stored, so a failure here leaves all four values as they were.
+            var element = typedViewData.Element == null ? null :
                 ViewModelFactory.GetOrCreate<ElementViewModel>(this, typedViewData.Element);
+
+            // All values are stored before validation and the first change event, so neither
+            // validators nor event handlers see a mixture of old and new values.
+            var nameChanged = this.StoreName(typedViewData.Name);
+            var descriptionChanged = this.StoreDescription(typedViewData.Description);
+            var tabPositionSettingsChanged = this.StoreTabPositionSettings(typedViewData.TabPositionSettings);
+            var elementChanged = this.StoreElement(element);
+
+            if (!nameChanged && !descriptionChanged && !tabPositionSettingsChanged && !elementChanged)
+            {
+                return;
+            }
+
+            this.Validate();
+            if (nameChanged)
+            {
+                this.FirePropertyChanged("Name");
+            }
+            if (descriptionChanged)
+            {
+                this.FirePropertyChanged("Description");
+            }
+            if (tabPositionSettingsChanged)
+            {
+                this.FirePropertyChanged("TabPositionSettings");
+            }
+            if (elementChanged)
+            {
+                this.FirePropertyChanged("Element");
+            }
         }
 
         /// <summary>
@@ -168,10 +235,8 @@
             }
             set
             {
-                if (this._description != value)
-                {
-                    var oldValue = this._description;
-                    this._description = value;
+                if (this.StoreDescription(value))
+                {
                     this.Validate();
                     this.FirePropertyChanged("Description");
                 }
@@ -204,10 +269,8 @@
             }
             set
             {
-                if (this._tabPositionSettings != value)
-                {
-                    var oldValue = this._tabPositionSettings;
-                    this._tabPositionSettings = value;
+                if (this.StoreTabPositionSettings(value))
+                {
                     this.Validate();
                     this.FirePropertyChanged("TabPositionSettings");
                 }
